The presence tests drive the presence editor but never look at what it shows when it opens. Edit overwrites every field and presses OK or Cancel, so a button that opened the editor on the wrong entry, or on a blank status, would go unnoticed as long as the saved result came out right. The tests should be able to say, where it matters, which status and forward mode the editor must start from. That covers a window's own entry, a profile default, the calendar selection, and a value kept after Cancel or after reopening a saved appointment.

Today Edit clicks a ribbon control, waits for a visible PresenceEditor whose OK button has a handle, and then, in one call on the host thread, sets cboStatus, cboForward, txtForwardName and txtForwardNumber before pressing OK or Cancel. After that it waits on the click's result. Nothing is read from the dialog before it is filled. The tests then check the ribbon captions through Shown and the server entries through Entry and User. That proves what was saved, but not what the editor offered first.

This matters because several of the add-in's jobs are about which entry an editor belongs to. One example is the trip whose window stays open while another appointment's window comes and goes. The comment there says Set Presence edits the trip's own entry. The test only shows this indirectly, by finding a single entry for trip.EntryID afterwards. An editor that opened empty and then saved Meeting would pass just as well. The same applies to RBtnApptPres after a reselect in the calendar, and to Cancel on a fresh appointment. There, the caption check shows the ribbon kept Vacation, but it says nothing about what the next editor starts from.

So I want Edit to take the expected opening state as optional arguments at the end. These are the status and, separately, the forward mode, each checked only when given. They go at the end so every existing call compiles and behaves as before. I split them instead of using one tuple because some expectations are only known for the status. With the Lunch profile, for example, the test asserts the caption and the icon but not a forward mode, and I do not want to guess the profile's forwarding.

The values are read inside the same Invoke that fills the dialog, before anything is chosen. The status comes from cboStatus.SelectedItem as a PresenceStateDescriptor. I use the safe cast with a null-conditional State, so an editor that opens with nothing selected gives null rather than a NullReferenceException. The forward mode comes from cboForward.SelectedIndex cast back to PresenceForwardMode, which mirrors how Edit already sets it with (int)mode. An index of -1 then becomes a value that matches no expectation, and the test reports it.

The assertions run only after AddinFixture.Returned(clicked), not inside the Invoke. If an assertion threw on the host thread before PerformClick, the modal editor would stay open and the click would never return, leaving the fixture's Outlook hanging for the rest of the test class. Reading first and asserting later keeps the dialog flow exactly as it is. The messages name the control and both the found and the expected values, for example "RBtnSetPresence opened the editor on Neutral, not Vacation". An editor without a selected status shows up as "no status".

Now the places that use it. For the trip, the server entry was created with Vacation and Forward to Mary Jones. The editor opened after the other window closes must therefore start on Vacation with mode Forward. Today that call passes no matter what the editor shows. With the new check it fails if the editor belongs to the other window or to nothing.

For the new appointment under ApplyPresenceDefault with the Lunch profile, the caption is already asserted as Lunch. The Set Presence editor should then open on Lunch too. I check only the status there and update the comment above it to say so.

In the calendar test, lunch has no entry at first and the RBtnApptPres caption reads Neutral, so the first RBtnCalPres editor should open on Neutral. After reselecting lunch, the entry holds Lunch with DoNotDisturb. The RBtnApptPres editor should open on exactly that, which is what "the button edits the same entry" means. With inputs Lunch and DoNotDisturb saved first, the second call passes under the new lines only if the dialog starts on Lunch with forward index (int)PresenceForwardMode.DoNotDisturb, assuming the enum order matches the combo, as the existing SelectedIndex assignment already assumes.

In the Cancel test, the fresh appointment gets the Vacation default. The first cancelled editor must open on Vacation. I add a second cancelled editor, choosing Lunch this time, which must also open on Vacation and not on the Sick from the cancelled attempt. The caption assertion between them stays. The close and the empty server afterwards stay as they were, since both attempts are cancelled.

Reopening is a gap of its own. No test opens a saved appointment's window a second time and looks at its presence. I add a short test that does this. It displays a new appointment, sets Meeting forwarding to Mary Jones on 102, and saves, waiting the same five seconds the save test waits for the linked entry because the first save has no EntryID straight away. Then it closes and displays the window again. The editor must open on Meeting with Forward, and the caption must read Meeting. That editor is cancelled. Closing again must leave the one entry with Meeting and number 102. It rests on the same rules the other tests already use: job 13 shows a server entry in an opened window, and job 14 writes on close.

I leave the btnUcPresSet edit and the calendar's Cleared edit without expectations. For the current presence I have no asserted starting value. For the calendar under DefaultPresence of Vacation, I do not know whether the default applies to an existing appointment selected in the calendar. Pinning either one would be guessing, not sharpening. No existing check is loosened. Every current assertion remains, and the optional arguments only add failures where an editor starts wrong.

@@ -54,16 +54,24 @@
             });
         }
 
-        /// <summary>Clicks the control, fills the presence editor it opens and presses OK (or Cancel).</summary>
+        /// <summary>
+        /// Clicks the control, fills the presence editor it opens and presses OK (or Cancel). With opens (and opensMode)
+        /// given, the editor must have opened on that status (and forward mode), checked once it is closed.
+        /// </summary>
         static void Edit(AddinFixture f, string control, PresenceStates status, PresenceForwardMode mode = PresenceForwardMode.None,
-            string name = "", string number = "", bool ok = true)
+            string name = "", string number = "", bool ok = true, PresenceStates? opens = null, PresenceForwardMode? opensMode = null)
         {
             IAsyncResult clicked = f.Host.Click(control, false);
             PresenceEditor dlg = null;
             Assert.True(AddinFixture.WaitFor(() => (dlg = f.Host.Invoke(() => Editors().FirstOrDefault(e => e.Visible && e.btnOK.IsHandleCreated))) != null, 10),
                 control + " opened no presence editor");
+            PresenceStates? openedOn = null;
+            PresenceForwardMode openedMode = PresenceForwardMode.None;
             f.Host.Invoke(() =>
             {
+                // read before anything is chosen; asserted after the click returns so a mismatch leaves no editor open
+                openedOn = (dlg.cboStatus.SelectedItem as PresenceStateDescriptor)?.State;
+                openedMode = (PresenceForwardMode)dlg.cboForward.SelectedIndex;
                 dlg.cboStatus.SelectedItem = dlg.cboStatus.Items.Cast<PresenceStateDescriptor>().First(d => d.State == status);
                 dlg.cboForward.SelectedIndex = (int)mode;
                 dlg.txtForwardName.Text = name;
@@ -71,6 +79,10 @@
                 (ok ? dlg.btnOK : dlg.btnCancel).PerformClick();
             });
             AddinFixture.Returned(clicked);
+            if (opens != null)
+                Assert.True(openedOn == opens, control + " opened the editor on " + (openedOn?.ToString() ?? "no status") + ", not " + opens);
+            if (opensMode != null)
+                Assert.True(openedMode == opensMode, control + " opened the editor on forward mode " + openedMode + ", not " + opensMode);
         }
 
         static System.Collections.Generic.IEnumerable<PresenceEditor> Editors() => Forms.Application.OpenForms.OfType<PresenceEditor>();
@@ -101,7 +113,7 @@
                 // another appointment's window comes and goes: Set Presence edits the trip's own entry, no new one
                 AppointmentItem other = Appointment(f, "Other");
                 f.Host.Invoke(() => { other.Display(); other.Close(); });
-                Edit(f, "RBtnSetPresence", PresenceStates.Meeting);
+                Edit(f, "RBtnSetPresence", PresenceStates.Meeting, opens: PresenceStates.Vacation, opensMode: PresenceForwardMode.Forward);
                 f.Host.Invoke(() => trip.Close());
                 Assert.Single(User(f).FutureEvents.Cast<PresenceScheduleItem>(), i => i.ForeignID == trip.EntryID);
 
@@ -112,8 +124,8 @@
                 Assert.Equal("Lunch", Shown(f, "RBtnPresenceState").Caption);
                 Assert.Equal((int)PresenceStates.Lunch, Shown(f, "btnUcCurPres").Image);
 
-                // Set Presence: the editor's choice is shown
-                Edit(f, "RBtnSetPresence", PresenceStates.Meeting, PresenceForwardMode.Forward, "102", "102");
+                // Set Presence: the editor opens on the profile's state, its choice is shown
+                Edit(f, "RBtnSetPresence", PresenceStates.Meeting, PresenceForwardMode.Forward, "102", "102", opens: PresenceStates.Lunch);
                 Assert.Equal(("Meeting", (int)PresenceStates.Meeting, "Forward to 102"), Shown(f, "RBtnPresenceState"));
                 Edit(f, "btnUcPresSet", PresenceStates.OutOfOffice, PresenceForwardMode.DoNotDisturb);
                 Assert.Equal(("Out Of Office", (int)PresenceStates.OutOfOffice, "Do Not Disturb"), Shown(f, "btnUcCurPres"));
@@ -161,6 +173,28 @@
         }
 
         [Fact]
+        public void ReopenedAppointmentEditorStartsFromItsEntry()
+        {
+            using (var f = Start())
+            {
+                AppointmentItem appt = Appointment(f, "Review", save: false);
+                f.Host.Invoke(() => appt.Display());
+                Edit(f, "RBtnSetPresence", PresenceStates.Meeting, PresenceForwardMode.Forward, "Mary Jones", "102");
+                f.Host.Invoke(() => appt.Save());
+                Assert.True(AddinFixture.WaitFor(() => Entry(f, appt) != null, 5), "the first save left no linked entry");
+                f.Host.Invoke(() => appt.Close());
+
+                // opened again: the window shows its saved entry and the editor starts from it; Cancel keeps it
+                f.Host.Invoke(() => appt.Display());
+                Assert.Equal("Meeting", Shown(f, "RBtnPresenceState").Caption);
+                Edit(f, "RBtnSetPresence", PresenceStates.Sick, ok: false, opens: PresenceStates.Meeting, opensMode: PresenceForwardMode.Forward);
+                f.Host.Invoke(() => appt.Close());
+                Assert.Equal((PresenceStates.Meeting, "102"), (Entry(f, appt).Status, Entry(f, appt).ContactMethod.Number));
+                Assert.Single(User(f).FutureEvents);
+            }
+        }
+
+        [Fact]
         public void CalendarSelectionShowsAndSavesPresence()
         {
             using (var f = Start())
@@ -168,7 +202,7 @@
                 AppointmentItem lunch = Appointment(f, "Lunch"), other = Appointment(f, "Other");
                 f.Select(lunch);
                 Assert.Equal(("Neutral", (int)PresenceStates.Neutral), (Shown(f, "RBtnApptPres").Caption, Shown(f, "RBtnApptPres").Image));
-                Edit(f, "RBtnCalPres", PresenceStates.Lunch, PresenceForwardMode.DoNotDisturb);
+                Edit(f, "RBtnCalPres", PresenceStates.Lunch, PresenceForwardMode.DoNotDisturb, opens: PresenceStates.Neutral);
                 PresenceScheduleItem e = Entry(f, lunch);   // saved at once
                 Assert.Equal((PresenceStates.Lunch, PresenceForwardMode.DoNotDisturb, lunch.Start, lunch.End), (e.Status, e.ForwardMode, e.StartTime, e.ReturnTime));
                 Assert.Equal(("Lunch", (int)PresenceStates.Lunch, "Do Not Disturb"), Shown(f, "RBtnApptPres"));
@@ -178,7 +212,8 @@
                 Assert.Equal("Neutral", Shown(f, "RBtnApptPres").Caption);
                 f.Select(lunch);
                 Assert.Equal("Lunch", Shown(f, "RBtnApptPres").Caption);
-                Edit(f, "RBtnApptPres", PresenceStates.Sick, PresenceForwardMode.Forward, "Voice mail", "800");
+                Edit(f, "RBtnApptPres", PresenceStates.Sick, PresenceForwardMode.Forward, "Voice mail", "800",
+                    opens: PresenceStates.Lunch, opensMode: PresenceForwardMode.DoNotDisturb);
                 Assert.Equal(("Sick", "Forward to Voice mail (800)"), (Shown(f, "RBtnApptPres").Caption, Shown(f, "RBtnApptPres").Tip));
                 Assert.Equal((PresenceStates.Sick, "800"), (Entry(f, lunch).Status, Entry(f, lunch).ContactMethod.Number));
                 Assert.Single(User(f).FutureEvents);
@@ -223,8 +258,9 @@
                 // a new appointment gets the default state (no profile: its subject is left); Cancel keeps it
                 AppointmentItem fresh = Appointment(f, save: false);
                 f.Host.Invoke(() => fresh.Display());
-                Edit(f, "RBtnSetPresence", PresenceStates.Sick, ok: false);
+                Edit(f, "RBtnSetPresence", PresenceStates.Sick, ok: false, opens: PresenceStates.Vacation);
                 Assert.Equal(("Vacation", (string)null), (Shown(f, "RBtnPresenceState").Caption, fresh.Subject));
+                Edit(f, "RBtnSetPresence", PresenceStates.Lunch, ok: false, opens: PresenceStates.Vacation);   // not on the cancelled Sick
                 f.Host.Invoke(() => fresh.Close());
                 Assert.Empty(User(f).FutureEvents);
             }
